IShop category names in which the separator occurs more than once, such as "E-Shop - Shop" with the default hyphen, are never assigned to a channel and marketplace, even when both names are known. They should be assigned when exactly one way of dividing the name gives two known names. Ambiguous or unknown names must stay unassigned with empty results, and names with a single separator must behave as before.

getChannelMarketplace4Kategorie divides a category name only if IndexOf and LastIndexOf of the separator agree and something follows it. That is a safe rule when channel and marketplace names never contain the separator themselves. With a hyphen as separator it is a real limit, because a hyphen is an ordinary character in shop names. Such a name fails the comparison, the block is skipped, and the outputs keep the empty strings and zero IDs they were given just before.

Take a map holding E-SHOP=5 and SHOP=7 and the category "E-Shop - Shop". The first hyphen is at position 1 and the last at 7, so today the method returns false with nothing filled in. The map already has enough information to decide: dividing at 1 gives "E" and "Shop - Shop", neither of which is known, while dividing at 7 gives "E-Shop" and "Shop", both known. With the new search the result is true, with channel "E-Shop"/5 and marketplace "Shop"/7.

The simpler choice would be to always divide at the first or the last separator, but either one guesses wrong for some names: the last fails when the marketplace carries the hyphen, the first when the channel does. Asking users to configure a different separator would mean renaming existing categories. So I try every position and let the known names decide. The single-separator branch stays untouched, including its habit of leaving a half-recognised name in the outputs; the search only runs where that branch declines.

Two positions can both fit. With A=1, B-C=2, A-B=3 and C=4, the name "A-B-C" reads as A plus B-C or as A-B plus C. Picking one silently could put articles on the wrong marketplace, so more than one hit clears all four outputs and returns false, which is what that name gets today. No hit leaves them cleared as well. "Web-" still fails: the loop carries the same length test, and 4 is not greater than 3 + 1. An empty separator has to be kept out explicitly, since it would match at every position and divide names arbitrarily. I search with ordinal comparison so that each step finds a real occurrence and moves forward. The right-hand part starts one character after the hit, in line with the existing length test, so this still assumes a one-character separator.

The visible consequence is that categories which were unassigned until now can carry a channel and marketplace ID. The export groups by ChannelID and reports a marketplace ID of zero as invalid, so their articles probably start to take part in it, which is the point. The comment above the condition needs to say where "A-B-C" goes now. Tests should pin the hyphenated channel, a hyphenated marketplace, the ambiguous "A-B-C", a multi-hyphen name with no known parts, "Web-", an empty separator, and a plain "Online - Shop" giving its usual result.

@@ -165,9 +165,10 @@
             strMarketplaceName = "";
             iMarketplaceID = 0;
 
-            // The split is taken only when the separator occurs exactly once and is not the last
-            // character. "A-B-C" fails the IndexOf/LastIndexOf comparison, and "Web-" fails the
-            // length test, since its length 4 is not greater than 3 + 1.
+            // The direct split is taken only when the separator occurs exactly once and is not the
+            // last character. "A-B-C" fails the IndexOf/LastIndexOf comparison and is left to the
+            // search in the else branch. "Web-" fails the length test here and there, since its
+            // length 4 is not greater than 3 + 1.
             int iPos = strIShopKategorieName.IndexOf(strChannelMarketplaceTrenner);
             if ((iPos >= 0) && (strIShopKategorieName.Length > iPos + 1) && (iPos == strIShopKategorieName.LastIndexOf(strChannelMarketplaceTrenner)))
             {
@@ -185,6 +186,41 @@
                 // Both IDs must be positive for true. When only one name is found, the names and
                 // the found ID stay set in the ref outputs even though false is returned.
                 bRet = (iChannelID > 0) && (iMarketplaceID > 0);
+            }
+            else if (strChannelMarketplaceTrenner.Length > 0)
+            {
+                // The names themselves may contain the separator, as in "E-Shop - Shop". Every
+                // position is tried, and a split counts only when both parts are in the map.
+                int iTreffer = 0;
+                int iLinksID;
+                int iRechtsID;
+                iPos = strIShopKategorieName.IndexOf(strChannelMarketplaceTrenner, StringComparison.Ordinal);
+                while ((iPos >= 0) && (strIShopKategorieName.Length > iPos + 1))
+                {
+                    string strLinks = strIShopKategorieName.Substring(0, iPos).Trim();
+                    string strRechts = strIShopKategorieName.Substring(iPos + 1).Trim();
+                    if (slistChannelMarkplaceNameUpperID.TryGetValue(strLinks.ToUpper(), out iLinksID) && (iLinksID > 0)
+                        && slistChannelMarkplaceNameUpperID.TryGetValue(strRechts.ToUpper(), out iRechtsID) && (iRechtsID > 0))
+                    {
+                        iTreffer++;
+                        strChannelName = strLinks;
+                        iChannelID = iLinksID;
+                        strMarketplaceName = strRechts;
+                        iMarketplaceID = iRechtsID;
+                    }
+                    iPos = strIShopKategorieName.IndexOf(strChannelMarketplaceTrenner, iPos + 1, StringComparison.Ordinal);
+                }
+
+                // More than one matching split is ambiguous, so the name is rejected as a whole.
+                if (iTreffer > 1)
+                {
+                    strChannelName = "";
+                    iChannelID = 0;
+                    strMarketplaceName = "";
+                    iMarketplaceID = 0;
+                }
+
+                bRet = iTreffer == 1;
             }
 
             return bRet;
